The hire window gives no hint which candidates can actually be hired. A player sees a full list, picks a leader and only then learns that the treasury is short or that the required guild is missing. The first entry is also preselected even when it is out of reach and a later one is not.

Each card should state the reason its candidate cannot be hired right now, in the wording the refusal uses, and the window should open on the first candidate that can be hired. A refusal over the missing guild should also be recorded as the last refusal, as the others are.

The window already knows everything it needs to tell the player who is within reach, but it uses that knowledge too late. For a leader, the hire step looks first for the guild a thief requires and then compares the owner's bank with the hire cost. Both checks run only once the player has committed to an entry. Until then a card for an impossible hire looks just like a card for a possible one, and the player finds the limits by trial.

The opening selection has the same blind spot. Any list that is not empty gets entry 0 selected, whatever it costs. The treasury is written to the gold text a few lines earlier, so the number is on screen, but the selection takes no account of it.

There is a smaller inconsistency in the same checks. A shortage of funds goes through Done, which stores the refusal in LastRefusal and then queues a message. The guild case queues its message directly and returns, so LastRefusal keeps whatever it held before. The Summary line therefore reports a dash after a first guild refusal, although the player has just been turned away.

All of this comes from the rules living inline in the hire step, where nothing else can ask them. I want a single question, "what stands in the way of this type now?", answered in one place and used by the card, the opening selection and the hire. If the card had its own copy of the gold comparison, the two could disagree after a later rule change, and a card that promises a hire the window then refuses is worse than a silent one.

So Obstacle takes a type and returns null or a refusal. It keeps the present order, guild first and funds second, so a thief who lacks both still gets the guild message. It also keeps the condition that only buildings known to the economy count towards the guild. The guild rule applies to leaders only, because today it sits after the point where unit hires have already returned; the funds rule applies to both kinds.

For funds I stay with Economy.NotEnough on the whole bank and the whole hire cost, and do not compare gold alone. That is the test the leader hire already applies, and a cost may well include more than gold. It does mean a card can report a shortage even though the gold figure on screen looks sufficient, which is correct if some other resource is what falls short.

The message wording also has to be reachable from two places. At present the mapping from refusal to text sits inside Done, so I separate it into RefusalText and let both the message and the card call it. The guild refusal becomes one more case there, with the same X005TA0451 text the player gets today. An unknown refusal is still shown as it is, and the garrison message still fills in the city level with 1 as the fallback.

The refusal strings need care. The comment in Done says they must match exactly, and HireUnit and HireLeader hand their refusals back as plain strings. I name the two existing ones as constants with unchanged spelling, so the comparison behaves as before. The new guild string belongs to this window alone; whether the session has its own wording for that case still has to be checked, but if it does, that wording simply goes back to LeaderNameLogic as it would now.

Take two leaders, the first costing 500 gold and the second 200, with 300 gold in the bank and no guild involved. Under the present lines the window opens on entry 0, and hiring it yields "не хватает казны" and the X005TA0510 message. Under the new lines the first card ends with that same X005TA0510 text, the second card carries no such line, and the window opens on entry 1. Picking entry 0 anyway gives exactly the refusal it gives today.

Now take a thief with plenty of gold and no guild. Today the player gets the X005TA0451 message while LastRefusal stays null on a fresh window, so Summary ends in "отказ=-". Afterwards the message is the same, LastRefusal reads "нет гильдии", and Summary ends in "отказ=нет_гильдии" because spaces are replaced there. That is a change a caller can notice, and it is wanted: the property is meant to say why the last hire was refused.

The selection has two edge cases. When nobody can be hired, FindIndex returns -1 and Math.Max turns it into 0, so the window opens on the first entry as it does now. When the list is empty, the count check still prevents any selection. I considered moving blocked candidates to the end of the list or leaving them out, but either would alter Types, and players would lose sight of what they could save up for. Marking entries in place keeps every index meaning what it means today.

I leave the unit hire itself alone. It hands the decision to the session and passes the answer to Done, and the session also knows things Obstacle does not look at, such as a full garrison. A unit card can therefore warn about funds, but the absence of a warning is not a promise that there is room. Refusing a unit earlier would change the sequence of requests a caller receives, and the warning on the card already covers the need. The constructor keeps its shape, so the city stack window goes on opening both kinds of hire without any change.

On the card the reason comes last, on a line of its own, after the ability text where there is one. That way nothing already on the card moves or disappears. The text area is only 125 wide and one row high, so a leader with a long ability description could push the reason out of view; how the renderer treats that, and whether the list scrolls to a preselected entry further down, has to be checked on the real screen. The cards are built when the window opens, while the hire asks Obstacle afresh, so a treasury that changes in between is still judged correctly at the moment of hiring.

Tests should pin down four things: a cheaper second leader is selected when the first is too expensive; entry 0 is selected when all are too expensive; a blocked card contains the refusal text and a free one does not; and a thief without a guild sets LastRefusal while still producing the same message. A thief lacking both guild and gold is worth one more case, because it fixes the order of the checks. The existing expectation of "не хватает казны" should hold untouched, since that string and the path that records it are the same.

@@ -27,6 +27,15 @@
     /// <summary>The building category of that guild.</summary>
     const int GuildCategory = 0;
 
+    /// <summary>
+    /// The refusals the session may also give. They are compared as text, so the wording must
+    /// match the session's exactly.
+    /// </summary>
+    const string NoFunds = "не хватает казны", NoRoom = "в гарнизоне нет места";
+
+    /// <summary>This window's own refusal: the guild a thief needs is missing.</summary>
+    const string NoGuild = "нет гильдии";
+
     readonly WindowContext context = context ?? throw new ArgumentNullException(nameof(context));
     readonly UiRequests _requests = new();
     IReadOnlyList<string> _types = [];
@@ -44,7 +53,31 @@
     public string Summary => $"найм={Kind} пунктов={_types.Count}"
         + $" отказ={(LastRefusal ?? "-").Replace(' ', '_')}";
 
-    /// <summary>Fills the list and the texts and selects the first entry.</summary>
+    /// <summary>
+    /// What keeps <paramref name="type"/> from being hired right now, or null when nothing known
+    /// here does. Room in the garrison is not looked at; the session decides that on the hire.
+    /// </summary>
+    public string? Obstacle(string type)
+    {
+        ArgumentNullException.ThrowIfNull(type);
+        var book = context.Session.RequireBook();
+        var owner = Owner;
+        // Only buildings the economy knows count toward the guild check.
+        if (Kind != HireKind.Unit
+            && book.LeaderCategoryOf(type) == ThiefCategory
+            && !owner.Buildings.Any(b => book.Economy.Buildings.TryGetValue(b, out var building)
+                && building.Category == GuildCategory))
+            return NoGuild;
+        // The whole cost is compared, not only the gold.
+        return Economy.NotEnough(owner.Bank, Economy.HireCost(type, book.Economy))
+            ? NoFunds
+            : null;
+    }
+
+    /// <summary>
+    /// Fills the list and the texts and selects the first entry that can be hired now, or the
+    /// first of all when none can.
+    /// </summary>
     public void Open(UiScreenState ui)
     {
         ArgumentNullException.ThrowIfNull(ui);
@@ -58,8 +91,10 @@
         ui.SetText("TXT_LEGENDE", context.Text(Kind == HireKind.Unit ? "X005TA0161" : "X005TA0160"));
         ui.SetText("TXT_GOLD", owner.Bank.Gold.ToString(CultureInfo.InvariantCulture));
         ui.SetCards(List, [.. _types.Select(Card)]);
-        // An empty list leaves nothing selected.
-        if (_types.Count > 0) ui.Select(List, 0);
+        // An empty list leaves nothing selected. FindIndex gives -1 when every entry is blocked,
+        // which falls back to the first one.
+        if (_types.Count > 0)
+            ui.Select(List, Math.Max(0, _types.ToList().FindIndex(t => Obstacle(t) is null)));
     }
 
     /// <summary>Every element but the hire button is let through.</summary>
@@ -91,20 +126,11 @@
                 () => Done(context.Session.HireUnit(fortId, type, Cell(type)))));
             return;
         }
-        var book = context.Session.RequireBook();
-        // Only buildings the economy knows count toward the guild check.
-        if (book.LeaderCategoryOf(type) == ThiefCategory
-            && !Owner.Buildings.Any(b => book.Economy.Buildings.TryGetValue(b, out var building)
-                && building.Category == GuildCategory))
-        {
-            _requests.Add(new UiTell(context.Text("X005TA0451")));
-            return;
-        }
-        // Gold is checked before the name prompt, so the player is never asked to name a leader
-        // who cannot be paid for.
-        if (Economy.NotEnough(Owner.Bank, Economy.HireCost(type, book.Economy)))
-        {
-            Done("не хватает казны");
+        // Checked before the name prompt, so the player is never asked to name a leader who
+        // cannot be hired.
+        if (Obstacle(type) is { } obstacle)
+        {
+            Done(obstacle);
             return;
         }
         var defaultName = DefaultName(type);
@@ -149,22 +175,25 @@
     {
         LastRefusal = refusal;
         if (refusal is null) _requests.Add(new UiClose());
-        else
-        {
-            var site = context.Map.Sites.First(s => s.Id.Equals(fortId,
-                StringComparison.OrdinalIgnoreCase));
-            // "не хватает казны" is also raised by Hire itself, so both strings must match
-            // exactly.
-            var text = refusal switch
-            {
-                "не хватает казны" => context.Text("X005TA0510"),
-                "в гарнизоне нет места" =>
-                    UiTemplate.Fill(context.Text("X005TA0288"), ("CITY_LEVEL", site.Size ?? 1)),
-                // any other refusal is shown as it is
-                _ => refusal,
-            };
-            _requests.Add(new UiTell(text));
-        }
+        else _requests.Add(new UiTell(RefusalText(refusal)));
+    }
+
+    /// <summary>
+    /// The player's wording of a refusal, the same on a card and in the message after a hire.
+    /// </summary>
+    string RefusalText(string refusal)
+    {
+        var site = context.Map.Sites.First(s => s.Id.Equals(fortId,
+            StringComparison.OrdinalIgnoreCase));
+        return refusal switch
+        {
+            NoFunds => context.Text("X005TA0510"),
+            NoRoom =>
+                UiTemplate.Fill(context.Text("X005TA0288"), ("CITY_LEVEL", site.Size ?? 1)),
+            NoGuild => context.Text("X005TA0451"),
+            // any other refusal is shown as it is
+            _ => refusal,
+        };
     }
 
     /// <summary>
@@ -206,6 +235,8 @@
                 && ability.Length > 0)
                 text += context.Text(ability);
         }
+        // The reason comes last, so everything else on the card keeps its place.
+        if (Obstacle(type) is { } obstacle) text += "\n" + RefusalText(obstacle);
         return new(context.Faces.Small(type), new(0, 0), text, new(TextX, 0, 125, RowH));
     }
 }
